The level tests check lives, money and wave as numbers in the interface controller, but after a kill, a life lost or an autosave resume they rarely check the counters the player actually sees. A label that stops updating would go unnoticed. Level tests should be able to read the shown Life, Money and Wave counters, and the kill, wave and resume cases should check them.

Only the load test in `LevelTests` reads all three shown counters, through a private `Stat` helper that finds `Interface Camera/Canvas/Panel_up/Stats_bg/<name>/Num` and returns its `TextMeshProUGUI` text. The tests built on `LevelTest` have no such helper. The spawn test and the autosave test each spell out the full `GameObject.Find` path for the wave label. Both check only `interface_controller.money` and `interface_controller.life` as fields. So a kill that pays 255, or a resume that restores 15 lives, is confirmed only in the controller's state. If the Life and Money labels kept showing their load-time values, these tests would still pass.

I want the same helper in the shared `LevelTest` base, as a protected static `Stat` with the same path and the same Life, Money and Wave names. `LevelTests` derives from `GameTest`, not `LevelTest`, so its private copy stays where it is. Moving it would mean changing that class's base, which is not what this is about. I considered a helper that builds the whole path from the caller, but every use only varies the counter name, so taking just the name keeps the calls short and matches the existing helper exactly.

With the helper in place, the spawn test checks `Stat("Money")` is "255" right after the kill, next to the field check of 255. It checks `Stat("Life")` is "17" once wave 2 begins, and its wave check becomes `Stat("Wave")` against the same "2/3". The autosave test, after reloading level 25, checks "15" for Life and `money.ToString()` for Money, the value captured before the reload. Its "5/8" wave check goes through the helper too. The existing field asserts all stay, so no check is dropped. The two rewritten wave asserts compare the same label text against the same strings as before.

Money is shown as a plain integer with no grouping. That is probably so because the load test expects "290", so `ToString()` on the captured int should match. It is invariant-looking in the test's default culture, though a culture with group separators only matters above 999. If the autosave money ever grows past that, the comparison still holds as long as the label uses the same plain formatting, which still has to be checked against the controller. Lives at the end of wave 1 and after resume are small numbers, so they are safe.

For example, under the present lines a kill that set `interface_controller.money` to 255 but left the Money label at an earlier value passes the spawn test. Under the new lines the `"255"` comparison fails. Likewise a resume that restored life to 15 but left the Life label at the level's starting value now fails on `"15"`, where today it passes.

@@ -135,6 +135,7 @@
         first.GetComponent<enemies_controller>().SetDamage(1000f);
         Assert.False(first.gameObject.activeSelf);
         Assert.Equal(255, interface_controller.money);
+        Assert.Equal("255", Stat("Money"));
         Assert.Equal(1, level_loader.enemiesDeathCount);
         GameObject bang = level_factory.bangs.Cast<Transform>().SelectMany(t => t.Cast<Transform>()).Single(b => b.gameObject.activeSelf).gameObject;
         Assert.Equal(first.position.x, bang.transform.position.x);
@@ -146,7 +147,8 @@
         // cost lives.
         Assert.True(Host.FramesUntil(() => interface_controller.wave == 2, 1500, Dt));
         Assert.Equal(17, interface_controller.life);
-        Assert.Equal("2/3", GameObject.Find("Interface Camera/Canvas/Panel_up/Stats_bg/Wave/Num").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("17", Stat("Life"));
+        Assert.Equal("2/3", Stat("Wave"));
         Assert.Equal(119f, level_loader.CURRENTPERCENT, 3);
         Assert.Empty(Host.Errors);
     }
@@ -186,6 +188,15 @@
     /// One frame at 30 frames a second, the step passed to the frame loops of these tests.
     /// </summary>
     protected const float Dt = 1f / 30f;
+
+    /// <summary>
+    /// Text of one counter in the interface canvas's top panel, found by path; the names used are
+    /// Life, Money and Wave.
+    /// </summary>
+    protected static string Stat(string name)
+    {
+        return GameObject.Find("Interface Camera/Canvas/Panel_up/Stats_bg/" + name + "/Num").GetComponent<TextMeshProUGUI>().text;
+    }
 
     /// <summary>
     /// Unlocks level id and marks the three lessons done, loads the level and starts its lines at
@@ -513,7 +524,10 @@
         Assert.Equal(1, GameParametrs.DIFFICULT);
         Assert.Equal(15, interface_controller.life);
         Assert.Equal(money, interface_controller.money);
-        Assert.Equal("5/8", GameObject.Find("Interface Camera/Canvas/Panel_up/Stats_bg/Wave/Num").GetComponent<TMPro.TextMeshProUGUI>().text);
+        // The shown counters follow the resumed values.
+        Assert.Equal("15", Stat("Life"));
+        Assert.Equal(money.ToString(), Stat("Money"));
+        Assert.Equal("5/8", Stat("Wave"));
         Assert.Equal(7, level_loader.enemyLines.Count);
         // The resumed first line starts at once.
         Assert.Equal(0f, level_loader.enemyLines[0].timeStart);
